A quest node often finishes without putting anything on the map. This happens when the target grid cell is occupied and "only place on empty" is set, or when a blocking card sits there. It also happens when squash mode finds no slot, or when the card is queued and dealt off-screen. Every one of these cases still ends the action successfully, so a flow cannot tell that nothing was placed and cannot branch to another plan. Designers need an optional blackboard output that says whether this run actually put a quest card into a map slot.

At the moment, every exit from this task that does not throw calls `EndAction(true)`. In the grid-position branch, an occupied slot with `m_onlyPlaceOnEmpty`, a slot equal to `Map.Instance.LastSelectedSlot`, and a top card that matches a blocking card all end with success and place nothing. In calculated placement, squash mode with no slot found also ends with success. Without squash, a missing slot still creates the card; it is queued, and `OnUnzoom` deals it to the off-screen container, or just ends the action when `m_complete` is set. All of these look the same to the graph as a real placement.

The existing outputs do not answer the question either. `OnUnzoom` sets `m_bbNewCard` even when `m_questSlot` is null, so it is set in the off-screen case too. The early grid-position returns never touch it, so it keeps whatever value an earlier run left there. A flow that checks it could therefore be misled in both directions.

One option is to end those paths with `EndAction(false)`. That would change results that existing graphs probably depend on: the comments mark these paths as deliberate successful outcomes. An opt-in output leaves all current behaviour alone. I will add a serialized `BBParameter<bool>` next to the other outputs and null-check it the same way `m_bbNewCard` is checked. If a node does not bind it, nothing changes.

Because the task instance runs more than once, the output must be cleared at the start of `OnExecute`. That is the same reason `m_questSlot` is already reset there. With that in place, every early return, the squash end with no slot, and the `m_complete` end with no slot all leave the output false without any extra code on those paths.

The output becomes true in two places. The first is `CreateQuestCardSilent`, right after its `MapAppendage.Apply`. The silent call passes no callback, so the order there does not matter. The second is the branch of `OnUnzoom` that maps the card into `m_questSlot`. There the flag has to be written before `MapAppendage.Apply`, because `OnMapAppendageArrived` calls `EndAction(true)`. If that callback fires synchronously, the flow could go on before the flag is set. The off-screen branch never sets the flag.

I am defining the output as "at least one quest card from this run reached a slot". Suppose quantity is 3 without squash. Two silent cards find new slots, and the final search returns null. The final card is then queued and sent off-screen, but two quests are on the map, so true is the honest answer. If a graph needs the fate of the final card alone, that is a different question, and the comment on the field spells out the semantics.

Two examples make this concrete. First, take a grid position of (2, 3) with `m_onlyPlaceOnEmpty` set and an existing slot there. Today the action succeeds and the graph learns nothing. With the change, the bound variable reads false, and on a second run it is false again rather than left over. Second, take squash mode with nothing actionable. Today it succeeds silently; with the change, the output is false. In the normal case, where a new slot is created next to a valid slot found by `FindTargetSlotEmpty`, the card is mapped and the output is true before the action ends. The target-slot and target-card branches always map into a slot, or throw, so they report true as well.

Tests should cover several cases. The grid-position early exits should leave the output false even when it started out true. The squash end with no slot and the no-slot case with `m_complete` should give false. The off-screen deal with no silent cards should give false, while the same run with placed silent cards should give true. Finally, the normal mapped path should have the value set by the time `OnMapAppendageArrived` ends the action. Nodes that leave the parameter unbound must behave exactly as they do now.

@@ -65,6 +65,13 @@
     [SerializeField, HideInInspector]
     public BBParameter<List<CardLink>> m_bbNewCards = new BBParameter<List<CardLink>>();
     /// <summary>
+    /// Output set to true once a quest card from this run has been mapped into a slot. Stays false
+    /// when the task ends without placing, e.g. a blocked or occupied grid position, a squash with
+    /// no slot, or a card dealt off-screen.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    public BBParameter<bool> m_bbPlaced;
+    /// <summary>
     /// Only checked when placing by grid position.
     /// </summary>
     [SerializeField, HideInInspector]
@@ -137,6 +144,12 @@
         // Reset because this task instance runs more than once and OnUnzoom reads m_questSlot; a
         // slot left from an earlier run would otherwise be reused.
         m_questSlot = null;
+        // Cleared for the same reason; only a card that actually reaches a slot sets it again, so
+        // every early return below reports that nothing was placed.
+        if (m_bbPlaced != null)
+        {
+            m_bbPlaced.value = false;
+        }
         // Every placement strategy below works only from slots that are not SpiceBlocked.
         var slots = Map.Instance.MapLayout.Slots.Where(s => !s.SpiceBlocked).ToList<MapLayoutSlot>();
 
@@ -395,6 +408,12 @@
         // No callback here, so silent cards never end the action. No zoom, token or shard transfer
         // happens for them, and m_bbNewCard is not set.
         MapAppendage.Apply(app, Map.Instance, null, false, m_revealed);
+
+        // A silent card on the map counts as placed, even if the final card later goes off-screen.
+        if (m_bbPlaced != null)
+        {
+            m_bbPlaced.value = true;
+        }
     }
 
     private Card InstantiateQuestCardPrefab()
@@ -510,6 +529,11 @@
             MapAppendage app = MapAppendage.Create(a_card, m_questSlot);
             // Only the final card ends the action, once it has arrived on the map. Silent cards
             // pass no callback.
+            // Set before applying, because the arrival callback ends the action.
+            if (m_bbPlaced != null)
+            {
+                m_bbPlaced.value = true;
+            }
             MapAppendage.Apply(app, Map.Instance, OnMapAppendageArrived, false, m_revealed);
         }
     }
